In the link wizard, picking a report in the tree and finishing with OK on the first step ignores the pick. The link still points to the report that was selected when that step opened, and any parameter mappings made earlier for that other report stay attached to it. Only going through Next takes the new choice over. Finishing on the first step should give a link to the report currently selected in the tree, with no mappings left from another report. Otherwise users silently save links to the wrong report. Going through Next should work as it does today.

The first step keeps the user's choice in two private fields, selected and changed. A click in the tree updates treeSM and then writes only those two fields. The wizard's shared state, the LinkSpec in linkSpecSM, learns about the choice in one place: getNext, which calls setSelectedPath(selected, changed). The comments say the same, that the path is written to linkSpecSM only when Next is pressed.

That is fine as long as Next is the only way out, but OK can also end this step for a report that has nothing to map. Nothing in the OK path calls getNext, and the finished link is probably built from whatever linkSpecSM holds once the wizard closes. So the destination is the one the step was opened with. Since RepositoryMgr takes the returned RepositoryLinkSpec as it comes, nobody downstream can tell that the pick was lost.

Take a wizard opened on a report Sales, where the user clicks Stock, which has no parameters, and presses OK. Under the present lines selected becomes Stock and changed becomes true, but getLinkSpec().getDest() is still Sales, and that is what the link gets. With the click storing the path directly, getDest() is Stock as soon as setSelectedNode returns, and OK picks that up.

The second example involves the mappings. The user goes from Sales to the parameter step, types an expression, goes back, clicks Stock and presses OK. At present the LinkSpec holds both the Sales destination and the Sales mappings, because setParams(null) also waits for getNext. Storing only the new destination on click would be worse than doing nothing: Stock would carry mappings keyed to Sales. The destination and the clearing therefore have to happen together, in the same setSelectedPath call and the same linkSpecSM.set.

I consider writing the path when OK is pressed instead. The step does have tryGetAfterOk, but by its name it returns a follow-up step, and when the wizard calls it relative to reading the result would have to be checked. Hiding a state write there is fragile. Writing on click needs no knowledge of how the wizard ends, and it makes linkSpecSM the only holder of the choice besides treeSM. The fields selected and changed then have no purpose, since a click always means changed and no click means the LinkSpec is already right. The constructor can read the destination straight from the LinkSpec to open the tree, and getNext only has to build ParamsMappingDialog.

The Next route keeps its results. Without a click, the old code set the same destination again and left the mappings alone; now nothing is written, which amounts to the same. With a click, the mappings are cleared just as before, only earlier. A click on the node that is already selected still clears them too; that is existing behaviour and I leave it. A click on a folder now puts the folder's path into the LinkSpec, where previously it stayed in selected. That should be harmless, because OK and Next probably both stay disabled until a report is selected, but it is worth confirming.

Each click now also notifies the models built on linkSpecSM, where formerly only Next and edits of the link name did in this step. The link name is not touched by setSelectedPath, so its field should just re-read the same text. The null mappings could matter to fields of an earlier parameter step if they were still listening, but getNext already makes that same write while the first step is showing, so the exposure is not new. I keep the lock on linkSpecSM around the call, as both getNext and the click handler hold it today. The comment in ParamsMappingDialog that credits getNext with storing the destination stops being true and needs to follow.

A test should open the wizard on one report, select a parameterless one, finish with OK and check that the spec names the second report. Another should map parameters first, go back, choose the parameterless report and check that no value mappings come through. A third should go back and press Next without clicking, and check that the typed expressions survive.

@@ -180,20 +180,17 @@
     return result;
   }
   /// <summary>
-  /// Called only from ChooseReportDialog.getNext; changed is true once the user has clicked a tree
-  /// node in that step.
-  /// </summary>
-  private void setSelectedPath(ReposedReportPath selectedPath, bool changed)
+  /// Called for every click in the report tree, so the LinkSpec names the node selected there
+  /// whether the step is left with Next or with OK.
+  /// </summary>
+  private void setSelectedPath(ReposedReportPath selectedPath)
   {
     LinkSpec result = getLinkSpec();
     result = result.setDest(selectedPath);
-    //link spec changed reseting param mappings:
-    if (changed)
-    {
-      // Dropping the mappings forces ParamsMappingDialog to build new ones, since mappings keyed
-      // by the old report's parameter names would not match the new report.
-      result = result.setParams(null);
-    }
+    // Mappings keyed by the old report's parameter names would not match the new report. Dropping
+    // them forces ParamsMappingDialog to build new ones and keeps them out of a link finished on
+    // the first step.
+    result = result.setParams(null);
     // Storing the new LinkSpec notifies every FilterModel built on linkSpecSM, so enable flags and
     // fields re-evaluate.
     linkSpecSM.set(result);
@@ -446,29 +443,13 @@
   {
     private readonly DialogEngine engine;
     private readonly SimpleModel treeSM;
-    /// <summary>
-    /// The last path clicked in the tree, written to linkSpecSM only when Next is pressed.
-    /// </summary>
-    private ReposedReportPath selected;
-    /// <summary>
-    /// Starts false on every construction, including when the user comes back from the parameter
-    /// step, so pressing Next again without clicking the tree keeps existing mappings.
-    /// </summary>
-    private bool changed;
     private readonly CreateLinkWizard wizard;
     public ChooseReportDialog(CreateLinkWizard wizard)
       {
       this.wizard = wizard;
-      // changed and selected are read and written under the linkSpecSM lock here, in getNext and
-      // in the tree handler.
-      lock (wizard.linkSpecSM)
-        {
-        this.changed = false;
-        this.selected = wizard.getLinkSpec().getDest();
-        }
       // The tree opens with the LinkSpec's current destination as its selection.
       this.treeSM = new SimpleModel(
-          RepositoryTreeFunc.createTreeView(wizard.root, selected, false));
+          RepositoryTreeFunc.createTreeView(wizard.root, wizard.getLinkSpec().getDest(), false));
       Panel panel = FrameworkCreator.createPanelWithInsets(Insets.create(5, 5, 5, 5), new UniLayout(1, 0, 20, 10));
       DialogContent content = new DialogContent(wizard.dictionary.getChooseReposedReport(), panel.getHandle());
       createContent(panel, content);
@@ -476,12 +457,8 @@
       }
     public WizardStep getNext()
       {
-      lock (wizard.linkSpecSM)
-        {
-        // Pushes the chosen path into the LinkSpec before the parameter step is built, because
-        // ParamsMappingDialog reads the report from that destination.
-        wizard.setSelectedPath(selected, changed);
-        }
+      // ParamsMappingDialog reads the report from the LinkSpec, where the tree handler has already
+      // stored the chosen path. Without a click the existing mappings are kept.
       return new ParamsMappingDialog(wizard);
       }
     public WizardStep getPrev()
@@ -656,10 +633,9 @@
         dialog.treeSM.set(tree);
         lock (dialog.wizard.linkSpecSM)
           {
-          // Any click marks the selection as changed, even a click on the node already selected,
-          // which later clears the mappings in setSelectedPath.
-          dialog.changed = true;
-          dialog.selected = dialog.getSelectedPath();
+          // Stored at once, because OK can end the wizard from this step without getNext. Any
+          // click clears the mappings, even a click on the node already selected.
+          dialog.wizard.setSelectedPath(dialog.getSelectedPath());
           }
         }
       /// <summary>
@@ -742,7 +718,8 @@
     public ParamsMappingDialog(CreateLinkWizard wizard)
       {
       this.wizard = wizard;
-      // The destination was stored by ChooseReportDialog.getNext and must name an existing report;
+      // The destination is the node last clicked in the first step, or the one the wizard was
+      // opened with if none was clicked, and must name an existing report;
       // a null report goes to Err.errN.
       this.report = getReport();
       // The available entity remappers come from paramMapper; a null answer is treated as none.
